At detail level 3 and below, a dasha panel prints dates only, so when two neighbouring periods fall on the same day their rows look identical on paper. Such a column should print times beside its dates, while columns without repeats keep their present look.

Whether times are printed depends only on detailLevel. The two date rows under the summary and the sub rows each test detailLevel <= 3 and take a dates-only layout when it holds; the other layout carries the time text. The level is only a rough guide to how short the periods are, though. If a level 3 calculation yields 05/03/1990 for two entries in a row, both cells read 05/03/1990, and the reader cannot tell which period ends when.

I decide this once per pass, right after lastIndex and the empty-date check, and let both layout tests use that one answer. It starts as true above level 3, so those panels keep their times and the comparison loop never runs. Otherwise the loop compares each date text with the one before it. Lowering the fixed threshold would add times to panels that do not need them, and a new argument would make every caller guess in advance whether dates will collide. The layout with times already exists, so nothing new has to be drawn. Because the check is made per pass, one column pair may show times while the other does not, which I accept since each pass has its own dates.

Two kinds of repeat must not count. Unfilled entries read 00/00/0000, and entries matching the active set's birth date are the ones the sub rows already treat as special by leaving their name blank. Times would tell the reader nothing useful there, so both are skipped. The loop also stops at the smaller of lastIndex and DashaCount, so leftover entries beyond the calculated ones cannot switch times on. It reuses index, which is harmless because the sub row loop sets it to 21 again.

At level 3, the texts 05/03/1990, 05/03/1990, 06/03/1990 give dates only today and dates with times afterwards, provided that day is not the birth date. With 05/03/1990, 06/03/1990, 07/03/1990 the result is dates only both before and after. A test should pin down those two cases, a level 4 panel, and a run of all-zero dates that stays without times. It still has to be checked that the calculation gives meaningful times at the lower levels; it probably does, since the date and time texts come from the same result value.

@@ -324,10 +324,20 @@
                 {
                     HasEmptyDate = true;
                 }
+                // Times are always shown above detail level 3. At level 3 and below they are shown
+                // only when two neighbouring dates of this pass read the same, so that the rows
+                // can be told apart. Repeats of the all-zero date or of the DOB do not count.
+                bool showTimes = detailLevel > 3;
+                for (index = 1; showTimes == false && index <= lastIndex && index <= DashaCount; index++)
+                {
+                    showTimes = (DateStrings[index] == DateStrings[index - 1])
+                        && (DateStrings[index] != "00/00/0000")
+                        && (DateStrings[index] != GlobalFunction.ActiveSet.DOB.DateToStr());
+                }
                 // These are rows 2 and 3: the date from DateStrings[0] and the date from
-                // DateStrings[lastIndex], each spanning the pass's two columns. At detail level 3
-                // and below they show dates only; above 3 each also gets its time text.
-                if (detailLevel <= 3)
+                // DateStrings[lastIndex], each spanning the pass's two columns. Without showTimes
+                // they show dates only; with it each also gets its time text.
+                if (showTimes == false)
                 {
                     // Row definitions are added on pass 0 only. Pass 1 restarts rowIndex at 1 and
                     // so writes into the same rows.
@@ -409,7 +419,7 @@
                 dateIndex = 1;
                 for (index = 21; index <= 43; index += 2)
                 {
-                    if (detailLevel <= 3)
+                    if (showTimes == false)
                     {
                         if (loop == 0)
                         {
@@ -455,7 +465,7 @@
                     }
                     else
                     {
-                        // Above detail level 3 the sub rows are built the same way, except that
+                        // With showTimes set the sub rows are built the same way, except that
                         // the date cell also holds the time text.
                         if (loop == 0)
                         {
